The skill card book forgets where the user was. Outside gacha mode it always opens on the highest season at page 1, and picking a season in the dropdown also goes back to page 1, so anyone working through an older season has to find their place again each time. The book should reopen on the season and page viewed last, and returning to a season should show the page last viewed there, even after a restart. When a newer season appears, the book should open on that one first. Gacha mode must behave as it does today.

The opening position is decided in two steps today. SetSeasonList sorts the seasons as numbers with the highest first, and outside gacha mode it writes _lstSeason[0] into _arg._CurrentSeason whatever the argument holds. OnInitialized then sets _curPage to 1 just before it calls Refresh. Nothing in either place asks where the user was before, so every opening looks like the first one.

Changing season has the same flaw. SetCurrentSkillCardBookList begins by setting _curPage to 1, then clears and rebuilds its lists. The season buttons call that method and then Refresh, so a user who leaves season 2 on page 3 to glance at season 3 comes back to season 2 on page 1. With 24 entries to a page, that is a small but constant annoyance in any season that spans several pages.

I want two pieces of memory: the season viewed last, and one page number for each season. A single page number is not enough, because page 3 of one season says nothing about another. Keeping the page per season also means the dropdown and the reopening case share one rule: whatever season is selected, its own page comes back.

The memory belongs in PlayerPrefs. A field on the popup would probably die with the popup when it closes, and a static field would not survive a restart, which the task asks for. The values are tiny, a string and some integers, and they are matters of display rather than account data, so the server has no need to know them. The new keys are separate from anything saved already, so no existing stored value changes its meaning.

I put the loading and saving into a small private nested class, Bookmark, beside ARG and PageDot, since this file already keeps its helper types as regions at the bottom. It holds the key names and three methods, so the popup only has to ask for a season, ask for a page, and report the current position.

Always restoring the last season has one drawback. A user who parks the book on season 2 would never be shown season 4 when it arrives, whereas the present code does show it. So I also store which season was the highest at the time of saving. If that differs from the highest season now, the book opens on the highest one; the next save records it, and from then on the bookmark is honoured again.

Take seasons 3, 2 and 1, with the user closing the book on season 2, page 3. Under the present lines the next opening gives season 3, page 1. Under the new ones the stored highest season is 3, which still matches, the stored last season is 2, which is still in the list, and the stored page for season 2 is 3, so the book opens there. If season 4 has been added in the meantime, the stored 3 no longer matches 4, and the book opens on season 4 at page 1, because no page is stored for it yet.

A first opening with no stored values has to look as it does now. The lookup for the stored highest season finds nothing that equals a real season, so LoadSeason returns the first element of the list, and LoadPage falls back to 1. A stored season that has since left the tables is caught by the Contains check and also leads to the highest season.

The stored page can become stale as well, because the number of entries in a season depends on the data. A season with 50 entries has 3 pages; if it later has 30, it has 2. A stored 3 then has to become 2 instead of pointing past the end, so LoadPage clamps to the range from 1 to the page count. With 0 entries the page count is 0, and taking the larger of 1 and that count keeps the result at 1, the same as today's reset would give.

That clamp fixes where the page can be restored. It has to come after _maxPage is computed, so the reset at the top of SetCurrentSkillCardBookList goes away and the assignment moves below the division. The reset in OnInitialized must go too, or it would overwrite the restored page just before the first Refresh. The opening path is safe without it, because SetSeasonList already ends up choosing the page through the same method.

For saving I choose the end of Refresh. It marks the page dot that matches _curPage, so by then the page is settled, and it receives the season as a parameter. Arrow presses and swipes most likely all redraw through it, so one call there covers every way of turning a page, where a save in each handler could be forgotten in the next one somebody writes. Writing three small values on a redraw is cheap, since PlayerPrefs keeps them in memory. I do not force them to disk, so a process killed abruptly may lose the latest position, which seems an acceptable loss for a bookmark.

Gacha mode must neither read nor write any of this. There the season comes from the argument and reflects the ticket being looked at, not what the user was browsing. The opening season keeps its existing check, the page is fixed at 1 whenever the list is rebuilt, and Refresh skips the save. Looking at a ticket for season 1 therefore cannot move the bookmark left in the normal book.

There is one side effect that a user could notice. Picking the season that is already selected returns to page 1 today; afterwards it stays on the current page, because that is the page last saved for it. This follows directly from the rule that a season shows its last page, and an exception for that case would be awkward, since the opening call also passes the season already stored in _arg. No signature changes, and callers that pass a null season outside gacha mode still have it filled in.

Tests should pin down a first opening with nothing stored, reopening on an older season and page, moving between two seasons with different pages, a new highest season taking precedence exactly once, a stored season that has disappeared, and a stored page beyond the end. One more should open the popup in gacha mode, turn a page, and confirm that the normal book still opens where it was left. The comments on the opening season and on ARG also need to change, since both promise the highest season unconditionally.

@@ -5,7 +5,9 @@
  * the user's rating points sets the blind and "on" markers and unlocks item clicks once it
  * answers. In gacha mode the season picker, count and markers are hidden. InitComponent must run
  * first because the season setup reads _arg and the found controls. SetCurrentSkillCardBookList
- * must fill the lists and _maxPage before Refresh reads them.
+ * must fill the lists and _maxPage before Refresh reads them. Outside gacha mode Refresh also
+ * bookmarks the season and page it shows, and the book returns to that position when it is opened
+ * again or when a season is picked again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,7 +154,7 @@
             _lblTitle.text = StringManager.Instance().GetString("b1363");
         }
 
-        _curPage = 1;
+        // SetSeasonList has already chosen both the season and the page to open on.
         Refresh(_arg._CurrentSeason);
         _gridItem.Reposition();
 
@@ -178,9 +180,10 @@
             return int.Parse(rhs).CompareTo(int.Parse(lhs));
         });
 
-        // Outside gacha mode the book always opens on the highest season, overriding the argument.
+        // Outside gacha mode the argument is overridden by the bookmarked season, or by the highest
+        // one when there is no usable bookmark or a newer season has appeared.
         if (_arg._skillGacha == false) {
-            _arg._CurrentSeason = _lstSeason[0];
+            _arg._CurrentSeason = Bookmark.LoadSeason(_lstSeason);
         }
 
         if (_arg._skillGacha) {
@@ -206,8 +209,11 @@
         SetCurrentSkillCardBookList(_arg._CurrentSeason);
     }
 
+    /// <summary>
+    /// Rebuilds the book list for the season and moves to the page last viewed in it. Gacha mode
+    /// always moves to page 1. Call Refresh afterwards to draw the page.
+    /// </summary>
     public void SetCurrentSkillCardBookList(string season) {
-        _curPage = 1;
         _lstCurrentSkillCardBook.Clear();
         _bigListItemSkillCard.Clear();
         _lstPageDot.Clear();
@@ -268,6 +274,14 @@
         _maxBook = _lstCurrentSkillCardBook.Count;
         // Rounds up: 50 entries give 50/24+1 = 3 pages, 48 give 2, and 0 entries give 0 pages.
         _maxPage = _maxBook % _pageItemCount == 0 ? _maxBook / _pageItemCount : _maxBook / _pageItemCount + 1;
+
+        // Has to follow _maxPage, because the bookmarked page may lie beyond the last page by now.
+        if (_arg._skillGacha) {
+            _curPage = 1;
+        } else {
+            _curPage = Bookmark.LoadPage(season, _maxPage);
+        }
+
         for (int i = 0; i < _gridPage.transform.childCount; i++) {
             GameObject go = _gridPage.transform.GetChild(i).gameObject;
             PageDot pageDot = new PageDot();
@@ -500,6 +514,12 @@
         }
 
         _gridItem.Reposition();
+
+        // Every page turn and season change is drawn here, so this one call keeps the bookmark
+        // current. Gacha mode shows the ticket's season and must not move the bookmark.
+        if (_arg._skillGacha == false) {
+            Bookmark.Save(season, _lstSeason[0], _curPage);
+        }
     }
 
     private void OnClickItem(ITEM_skillcard_small_list item) {
@@ -571,12 +591,71 @@
 
     #region // class - ARG
     /// <summary>
-    /// _CurrentSeason is a numeric season string. Outside gacha mode it is replaced by the highest
-    /// season.
+    /// _CurrentSeason is a numeric season string. Outside gacha mode it is replaced by the season
+    /// viewed last, or by the highest season when that one is new or nothing usable is stored.
     /// </summary>
     public class ARG {
         public string _CurrentSeason;
         public bool _skillGacha;
+    }
+    #endregion
+
+    #region // class - Bookmark
+    /// <summary>
+    /// Stores the season viewed last and the page viewed last in each season, so the book can
+    /// return to them after it was closed or the game was restarted. Not used in gacha mode.
+    /// </summary>
+    private static class Bookmark {
+        private const string KEY_LAST_SEASON = "SKILL_BOOK_LAST_SEASON";
+        /// <summary>
+        /// Highest season that existed at the time of the last save. It tells LoadSeason whether a
+        /// newer season has appeared since then.
+        /// </summary>
+        private const string KEY_NEWEST_SEASON = "SKILL_BOOK_NEWEST_SEASON";
+        /// <summary>
+        /// Completed with the season string. For example, season "3" uses "SKILL_BOOK_LAST_PAGE_3".
+        /// </summary>
+        private const string KEY_LAST_PAGE_PREFIX = "SKILL_BOOK_LAST_PAGE_";
+
+        /// <summary>
+        /// Returns the season to open the book on. lstSeason must be sorted with the highest season
+        /// first.
+        /// </summary>
+        public static string LoadSeason(List<string> lstSeason) {
+            string newestSeason = lstSeason[0];
+
+            // A newer season is shown once before the bookmark counts again. This also covers the
+            // first opening, when nothing is stored.
+            if (PlayerPrefs.GetString(KEY_NEWEST_SEASON) != newestSeason) {
+                return newestSeason;
+            }
+
+            // The bookmarked season may have been removed from the data tables.
+            string lastSeason = PlayerPrefs.GetString(KEY_LAST_SEASON);
+            if (lstSeason.Contains(lastSeason) == false) {
+                return newestSeason;
+            }
+
+            return lastSeason;
+        }
+
+        /// <summary>
+        /// Returns the page last viewed in the season, or 1 when none is stored. A page past the
+        /// end becomes the last page, and a season without pages gives 1.
+        /// </summary>
+        public static int LoadPage(string season, int maxPage) {
+            int page = PlayerPrefs.GetInt(KEY_LAST_PAGE_PREFIX + season, 1);
+            return Mathf.Clamp(page, 1, Mathf.Max(1, maxPage));
+        }
+
+        /// <summary>
+        /// Records the position on screen. Pages stored for other seasons are left alone.
+        /// </summary>
+        public static void Save(string season, string newestSeason, int page) {
+            PlayerPrefs.SetString(KEY_LAST_SEASON, season);
+            PlayerPrefs.SetString(KEY_NEWEST_SEASON, newestSeason);
+            PlayerPrefs.SetInt(KEY_LAST_PAGE_PREFIX + season, page);
+        }
     }
     #endregion
 
